The MIDI control class repeats itself in small ways that make it harder to change safely. The number that marks an empty control is written out in several places. The text layout of the code, channel and value is spelled out again for every kind of text. The comparison tests emptiness twice, and lighting the LED mixes deciding whether to send with the sending itself. Tidy this up so that each rule is stated once and each step reads on its own. Callers must notice nothing: same texts, same matches, same MIDI messages.

The class is small, but several of its rules are stated more than once. The value -1 appears as the initial value of Code and of Channel, twice in the IsEmpty getter and once more in its setter. These five literals have to agree: if the initial value and the getter ever differed, a freshly constructed control would no longer count as empty. Nothing in the code ties them together except that a reader recognises the number.

I give that number one private constant, EmptyValue, and use it in all five spots. It stays private because callers already have IsEmpty for asking and clearing, and a public constant would only invite them to compare the fields themselves. Code and Channel remain public int fields with the same starting value, so code that builds a control and then assigns parsed numbers to both fields keeps working. The setter still ignores false, as its comment says.

In IsEqualTo the present condition checks that Other is not null, that this control is not empty, that Other is not empty, and then that both numbers match. The third check can never decide the result. If this control is not empty, neither of its numbers is -1; if Other has the same two numbers, neither of those is -1 either. So the emptiness of Other already follows from the rest, and I drop that check, leaving a short comment that gives the reason, because someone might otherwise put it back.

Two inputs show it. Take a control with code 60 on channel 2 and compare it with an empty one holding -1 and -1: today the test of Other.IsEmpty yields false, and afterwards 60 against -1 yields false. Take an Other with code 60 but channel -1: today it is rejected as empty, and afterwards the channels 2 and -1 differ. When this control is itself empty, the remaining !IsEmpty test still rejects it, even against another empty control. That test has to stay, because two empty controls do have equal numbers.

ToString has a switch with four branches, and the bracketed channel and the value after the equals sign are each formatted in two of them. Changing how the channel looks means finding both strings. I build the text from its parts instead: the code first, returned alone for OnlyCode, then the channel unless the kind is CodeAndData, then the value unless the kind is CodeAndChannel. Each part then has exactly one format.

The subtle point there is the default branch. Today any kind that is not one of the three named ones gets the full text, not just a single expected value. Writing the conditions as exclusions keeps that: an unlisted kind passes both tests and gets both parts. Had I asked for All by name, an unexpected kind would have fallen back to the bare code. With code 60, channel 2 and value 127, CodeAndChannel gives "60 [2]" both before and after, CodeAndData gives "60 = 127", and the full text is "60 [2] = 127". The empty control still returns the empty string before any of this runs. Text boxes in the program are filled from the CodeAndChannel form, so the spaces and brackets matter.

SetState does two jobs in one body. It records the state and decides whether there is anything to light, and then it works out the device's code for the state and sends the note-on. The guards of both jobs appear as consecutive early returns, which hides that one group concerns the control and the presence of a device while the other concerns what that device knows about the state. I move the second job into a private method, SendState, which receives the device and the state. SetState is then left with one positive condition.

I considered letting SendState fetch the default device and read the State field itself, which would shorten its signature. I prefer to pass both in. The device that was tested is then certainly the device that is used, and the state sent is the one the caller asked for, even if the field is assigned again in between. I also keep reading clMidi.DefOutDevice before testing for an empty control, since reading it may do some work of its own and there is no need to alter when that happens. The lookup through GetStateCode stays outside the try block, so an exception from it still reaches the caller as it does now.

The summary of SetState currently describes the note-on in detail. That description belongs with the sending, so I move it to SendState, and the summary of SetState says what it now does: remember the state, and send nothing for an empty control or without a device. No public member changes its name or signature, and callers that pass Prepared or Playing need no attention.

A test should pin down the texts for all the kinds, including a value outside the named ones, and the comparison with null, with a half-empty control and between two empty controls. For the LED, it is worth checking that State is updated even when there is no output device, and that the message carries the control's code as the note and the state's code as velocity on the state's channel. That last check probably needs a real or virtual output device.

@@ -12,19 +12,24 @@
     {
         public static TransString ts_MidiIsNotDefined = "#Not defined";
 
-        public int Code = -1;
-        public int Channel = -1;
+        /// <summary>
+        /// The code and channel of an empty control; one of them is enough to make it empty.
+        /// </summary>
+        private const int EmptyValue = -1;
+
+        public int Code = EmptyValue;
+        public int Channel = EmptyValue;
         public int Data;
         public eMidiState State = eMidiState.Off;
 
         public bool IsEmpty
         {
-            get { return Code == -1 || Channel == -1; }
+            get { return Code == EmptyValue || Channel == EmptyValue; }
             set
             {
                 // Only true has a meaning: it clears the control.
                 if (value)
-                    Code = Channel = -1;
+                    Code = Channel = EmptyValue;
             }
         }
 
@@ -41,7 +46,8 @@
         /// </summary>
         public bool IsEqualTo(clMidiControl Other)
         {
-            return Other != null && !IsEmpty && !Other.IsEmpty && Code == Other.Code && Channel == Other.Channel;
+            // Other needs no check of its own: with the same code and channel it is not empty either.
+            return Other != null && !IsEmpty && Code == Other.Code && Channel == Other.Channel;
         }
 
         /// <summary>
@@ -52,13 +58,15 @@
         {
             if (IsEmpty)
                 return "";
-            switch (Text)
-            {
-                case eMidiText.OnlyCode: return Code.ToString();
-                case eMidiText.CodeAndChannel: return string.Format("{0} [{1}]", Code, Channel);
-                case eMidiText.CodeAndData: return string.Format("{0} = {1}", Code, Data);
-                default: return string.Format("{0} [{1}] = {2}", Code, Channel, Data);
-            }
+            string text = Code.ToString();
+            if (Text == eMidiText.OnlyCode)
+                return text;
+            // A part is left out only for the kind that excludes it; any other kind gets both.
+            if (Text != eMidiText.CodeAndData)
+                text += string.Format(" [{0}]", Channel);
+            if (Text != eMidiText.CodeAndChannel)
+                text += string.Format(" = {0}", Data);
+            return text;
         }
 
         public override string ToString()
@@ -67,21 +75,29 @@
         }
 
         /// <summary>
-        /// Lights the control's LED for the state: sends a note-on for the control's code with the
-        /// state's code of the default output device as velocity, on the state's channel.
+        /// Remembers the state and lights the control's LED for it through the default output device.
+        /// Nothing is sent for an empty control or when there is no such device.
         /// </summary>
         public void SetState(eMidiState NewState)
         {
             State = NewState;
             clMidiOutDevice outDev = clMidi.DefOutDevice;
-            if (IsEmpty || outDev == null || outDev.Device == null)
-                return;
-            stMidiCmd cmd = outDev.GetStateCode(NewState);
+            if (!IsEmpty && outDev != null && outDev.Device != null)
+                SendState(outDev, NewState);
+        }
+
+        /// <summary>
+        /// Sends a note-on for the control's code with the state's code of the output device as
+        /// velocity, on the state's channel. Nothing is sent if the device has no code for the state.
+        /// </summary>
+        private void SendState(clMidiOutDevice OutDev, eMidiState NewState)
+        {
+            stMidiCmd cmd = OutDev.GetStateCode(NewState);
             if (cmd.IsEmpty)
                 return;
             try
             {
-                outDev.Device.Send(new ChannelMessage(ChannelCommand.NoteOn, cmd.Channel, Code, cmd.Code));
+                OutDev.Device.Send(new ChannelMessage(ChannelCommand.NoteOn, cmd.Channel, Code, cmd.Code));
             }
             catch (Exception ex)
             {
